When a dim screen is up, the end-season finger action looks for the yes button only once. If the button is not available at that moment, the action fails and the player gets no finger. It should wait for the button, as it does without a dim screen, but not outlast the dim screen.

The two cases of this action treat timing differently. Without a dim screen it scans the dialog container each frame until an EndSeasonDialog turns up. With one, it calls GetOriginalEndSeasonDialogButton a single time and reads transform from the result straight away. That assumes the button is already there when the dim screen is. If the call returns null, reading transform throws inside the coroutine, so _parentContainer is never set and the action stops before it places anything. Whether the dim screen really comes up ahead of its button depends on DimScreen, so that order is only probable, but nothing here protects against it.

I want the dim screen case to repeat its own lookup once per frame until it gets a button. Falling back to the container scan is the other option the code suggests, but this path deliberately asks DimScreen for the original button, and a scan could probably pick a different object. The lookup comes before any yield, so a button that is ready at once is still taken in the same frame.

Two edge cases shape the loop. The dim screen can disappear while we wait, so the condition checks PlotPointDialog.dimScreen on every pass and the component is fetched again each time. In that case the loop ends with no parent, and the shared placement below should have nothing to attach to. Also, _parentContainer is a field and may still hold a button from an earlier run, which would end the wait before it starts, so I clear it first. If the dim screen stays up and never yields a button, the action keeps waiting, much like the container scan does.

Take a lookup that returns null on the first frame and a button on the second. Today the first null throws and no finger appears; with the loop, the action yields once and then takes the second frame's button. If the first call returns a button, both versions set the same transform without yielding. A test should pin down both sequences, plus a dim screen destroyed during the wait and a second run on the same action. The header comment promises no waiting, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Attaches the shared floating finger to the yes button of an end-season dialog. Without a dim
  * screen, it scans the dialog container's direct children each frame until one holds an
- * EndSeasonDialog. With a dim screen, it takes the button from the DimScreen component at once,
- * without waiting.
+ * EndSeasonDialog. With a dim screen, it asks the DimScreen component for the button each frame
+ * until there is one, or until the dim screen is gone.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,10 +50,25 @@
             }
             else
             {
-                var dimScreen = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
-                // The DimScreen lookup runs immediately, and the dialog container is never
-                // searched on this path.
-                _parentContainer = dimScreen.GetOriginalEndSeasonDialogButton().transform;
+                // Forget the button of an earlier run, or the wait below would end at once.
+                _parentContainer = null;
+
+                // The button may not be available yet, so the DimScreen lookup is repeated each
+                // frame. The dialog container is never searched on this path.
+                while (_parentContainer == null && PlotPointDialog.dimScreen != null)
+                {
+                    var dimScreen = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
+                    var yesButton = dimScreen.GetOriginalEndSeasonDialogButton();
+
+                    if (yesButton != null)
+                    {
+                        _parentContainer = yesButton.transform;
+                    }
+                    else
+                    {
+                        yield return null;
+                    }
+                }
             }
 
             //For both cases above.
